Saving a user's email settings always replaces the stored password with whatever the settings object carries. If a user only wants to change the server or the port and leaves the password blank, the blank gets ciphered and the working password is lost.

We need a way to save the settings for a given user and company where a blank password means "keep the one already stored". A password that is filled in should be saved as today, and so should a blank one when nothing is stored yet. The existing save must keep its current behaviour for current callers.

The save method takes the settings object, runs its Password through CifrarCadena, writes the result back onto that same object and hands it to the data layer. It never looks at whether the password has anything in it. A blank therefore gets the same treatment as a real password: it is ciphered and sent on to be stored. Someone who changes only the port has to type the password again or lose it, and nothing in the call lets them say that the password has not changed.

A caller can work around this by loading the settings first, copying the deciphered password across and saving. That puts the plain password through a decipher and a cipher just to end where it began, and every caller has to remember to do it. The stored row already holds the exact text the data layer expects, because loading calls DescifrarCadena on that column. So I want this class to pass the stored text straight back when the new password is blank, without touching clsEncriptacion at all on that path.

I make this a separate public method and leave the meaning of a blank in the existing one alone. Someone may rely on a blank to clear the password, for instance for a mail server that needs no login, and that has to stay possible. The new method takes the user and the company id as arguments, the same two values the load uses to find the row. I prefer that to reading them from the settings object, since I would have to check which of its members carry them. The cost is that the caller must pass the pair that belongs to the settings being saved; the method does not verify it.

Take user "ventas1" in company 3 with the stored text "K7x", and a settings object whose Password is blank. Today the data layer receives CifrarCadena of the blank, and "K7x" is overwritten. With the new method the row is found, Password becomes "K7x" and the data layer receives exactly that, so the next load deciphers the same password as before. If Password is "clave2" instead, the new method does not query at all; it goes through the existing save, and the data layer receives CifrarCadena("clave2") as it does now.

There are a few edges. If Password is blank and no row matches, there is nothing to keep, so the call falls back to the existing save and behaves as it does today, including whatever CifrarCadena does with a null. A password made only of spaces counts as a password, because only null or empty means blank. If the stored cell is itself DBNull, ToString turns it into an empty string, which is also what the load already works from. After the call the object holds ciphered text, just as after the existing save, so saving the same object twice would cipher it again. I put that in the summary of the new method.

Both the load and the new method need the first matching row or null, so I move that lookup into a private helper and let the load use it. The load still returns null for an empty table and still builds its result from the first row, with the same deciphering. The comment at the top of the file says the password is encrypted before saving, which stops being the whole story, so it gains a sentence about the kept password. clsCorreoElectronico creates this class with the parameterless constructor, and that is unaffected.

Tests should pin the blank case first: the stored text must reach the data layer character for character, and a later load must give the old password. Next come a filled password, a blank with no stored row, and a null Password with a stored row. One more should confirm that the existing save still ciphers a blank, since that is what current callers get. The class creates its data object itself, so these probably have to run against a test database.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads per-user email sending settings for a company, passing the password through
  * clsEncriptacion. The password is encrypted with CifrarCadena before saving and decrypted with
- * DescifrarCadena after loading, so the data layer receives the ciphered form. The class also
- * forwards a contacts-by-group query.
+ * DescifrarCadena after loading, so the data layer receives the ciphered form. A save can also keep
+ * the stored password when the new one is blank; the stored ciphered text is then passed on as it is.
+ * The class also forwards a contacts-by-group query.
  */
 using DALCheques;
 using DLLEncriptacion;
@@ -30,16 +31,36 @@
         }
 
         /// <summary>
+        /// Saves the settings, keeping the password stored for the user and company when Password is
+        /// null or empty. With a password, or with no stored row, it saves like
+        /// ModificarCorreoElectronicoConfig. In every case the caller's object ends up holding
+        /// ciphered text, so it should be loaded again before another save.
+        /// </summary>
+        public void ModificarConservandoPassword(clsInfoCorreoElectronicoConfig pInfoCorreoElectronicoConfig, string pUsuario, int pIdEmpresa)
+        {
+            DataRow InfoCorreo = null;
+            if (string.IsNullOrEmpty(pInfoCorreoElectronicoConfig.Password)) InfoCorreo = BuscarFilaConfig(pUsuario, pIdEmpresa);
+            if (InfoCorreo == null)
+            {
+                ModificarCorreoElectronicoConfig(pInfoCorreoElectronicoConfig);
+                return;
+            }
+
+            // The stored value is already ciphered, so it must not go through CifrarCadena again.
+            DALCheques.clsCorreoElectronicoConfig dalCorreoElectronicoConfig = new DALCheques.clsCorreoElectronicoConfig();
+            pInfoCorreoElectronicoConfig.Password = InfoCorreo["Password"].ToString();
+            dalCorreoElectronicoConfig.ModificarCorreoElectronicoConfig(pInfoCorreoElectronicoConfig);
+        }
+
+        /// <summary>
         /// Returns null when no row matches. SSL is cast directly to bool, so a DBNull cell throws
         /// InvalidCastException, and Puerto is parsed with int.Parse.
         /// </summary>
         public clsInfoCorreoElectronicoConfig CargarCorreoElectronicoConfig(string pUsuario, int pIdEmpresa)
         {
-            DALCheques.clsCorreoElectronicoConfig dalCorreoElectronicoConfig = new DALCheques.clsCorreoElectronicoConfig();
             clsEncriptacion encriptador = new clsEncriptacion();
-            DataSet DsCorreoConfig = dalCorreoElectronicoConfig.CargarCorreoElectronicoConfig(pUsuario, pIdEmpresa);
-            if (DsCorreoConfig.Tables[0].Rows.Count == 0) return null;
-            DataRow InfoCorreo = DsCorreoConfig.Tables[0].Rows[0];
+            DataRow InfoCorreo = BuscarFilaConfig(pUsuario, pIdEmpresa);
+            if (InfoCorreo == null) return null;
 
             return new clsInfoCorreoElectronicoConfig(InfoCorreo["SMTP"].ToString(), InfoCorreo["Email"].ToString(),
                 encriptador.DescifrarCadena(InfoCorreo["Password"].ToString()), (bool)InfoCorreo["SSL"], InfoCorreo["Nombre"].ToString(),
@@ -56,6 +77,18 @@
             DALCheques.clsCorreoElectronicoConfig dalCorreoElectronicoConfig = new DALCheques.clsCorreoElectronicoConfig();
             return dalCorreoElectronicoConfig.CargarContactosXGrupo(pIdEmpresa, pGrupo);
         }
+
+        /// <summary>
+        /// Returns the first stored row for the user and company, with Password still ciphered, or
+        /// null when no row matches.
+        /// </summary>
+        private DataRow BuscarFilaConfig(string pUsuario, int pIdEmpresa)
+        {
+            DALCheques.clsCorreoElectronicoConfig dalCorreoElectronicoConfig = new DALCheques.clsCorreoElectronicoConfig();
+            DataSet DsCorreoConfig = dalCorreoElectronicoConfig.CargarCorreoElectronicoConfig(pUsuario, pIdEmpresa);
+            if (DsCorreoConfig.Tables[0].Rows.Count == 0) return null;
+            return DsCorreoConfig.Tables[0].Rows[0];
+        }
         
     }
 
